In this scene the chief's five numbered panel lines follow each other on their own timer. A new line starts as soon as the previous one ends, or one second later for lines after the first. A child who wants to look at the number on the panel before the next line arrives has no way to hold it. I'd like an inspector option that makes the scene wait for an empty tap before each next line. The last line should still lead straight into the close. The option is off by default, so the scene stays exactly as it is now unless it is switched on.

Today the panel runs as a chain. `ShowTalkKuang` plays one chief voice line and then advances `CurNum`. When more lines are due it sets `b_TalkKuang`, and `Update` sees that flag on a later frame while `b_input` is true, clears it and starts `ShowTalkKuang(CurNum)` again. Nothing in that chain involves the player. The first showing plays chiefVoice10, bumps `CurNum` to 1 and requests the next line straight away. Every later line plays its voice, waits one second, bumps `CurNum`, and requests the next line unless `CurNum` has reached 5. So the pacing is fixed by clip lengths plus that one-second pause.

What's missing is a way to let the player pace the reading. The panel shows a number sprite and a line-number sprite per line, taken from `NumSprite` and `lineNumSprite` at `cur_num`. That is exactly the content a learner may want to dwell on. I want an opt-in mode in which a finished line does not request the next one by itself. The request should wait for a tap.

The natural tap to use is an empty one, meaning a release where the press-time raycast found nothing. `Update` already gives taps on `grass1`, `grass2` and `chief` their own meaning. The empty-tap branch is currently used only for leaving the scene once `b_next` is set. Panel objects probably carry no colliders, so a tap on the panel itself would count as empty too, which suits the feature. Making the chief the advance target would clash with its existing role of restarting the whole reading. A dedicated button would need scene objects this script does not have.

The cleanest seam is the request itself. Both places that set `b_TalkKuang = true` after `CurNum++` get a small helper, `RequestNextLine`. With the new public `tapToAdvance` field off, it sets `b_TalkKuang` exactly as before. With the field on, it sets a new private flag, `b_waitTap`, instead. In the empty-tap branch of `Update`, a set `b_waitTap` is checked before `b_next`. It is cleared at once, so one tap asks for only one line. The tap then plays the same "click2" sound the other taps use, plays `clickparticle` through `PlayParticle` as the scene-change tap does, and sets `b_TalkKuang`. From there the existing handshake takes over unchanged. The next frame's `Update` clears `b_TalkKuang` and starts `ShowTalkKuang(CurNum)`.

I considered an alternative that stays inside `ShowTalkKuang`: a loop that waits until a mouse release. It would duplicate the press/release raycast logic that lives in `Update`. It would also ignore `b_input`, and it would need its own way of being cancelled. Routing the tap through `Update` keeps every input decision in one place. It also keeps the rule that a line only starts while input is enabled. An empty tap while `b_input` is false is simply not handled, so the wait just continues.

The close is untouched in the sense that matters. In the second branch, after the line with `CurNum` 4, `CurNum` becomes 5. The helper is only called when `CurNum != 5`, so nothing is held back, and the `if(CurNum == 5)` block runs in the same call as before. I deliberately do not make the close wait for a tap as well. The close already hides the skip button and runs two exit animations plus dogVoice6, and its end is where `b_next` is set. Holding it back would change when leaving the scene becomes possible.

`b_waitTap` has to be cleared wherever the reading is reset or cut short. Otherwise a stale wait would turn a later empty tap into a stray line request. There are three such places. The first is the chief tap in `Update`, which already resets `CurNum` to 0 and clears `b_next` before starting a replay. The second is `Button_SkipClick`, which stops all coroutines and forces `CurNum` to 5. The third is the close itself, right next to the existing `b_TalkKuang = false`. With these in place, `b_waitTap` and `b_next` are never both true. `b_next` is only set at the end of the close, after `b_waitTap` has been cleared there, and the chief tap clears both. So giving `b_waitTap` precedence in the empty-tap branch cannot swallow a scene-change tap.

Here is how the first reading compares. Today, chiefVoice10 ends, `CurNum` becomes 1, `b_TalkKuang` becomes true, and on the next frame `Update` starts `ShowTalkKuang(1)`, which plays chiefVoice11. With `tapToAdvance` on, the same moment leaves `CurNum` at 1 and `b_waitTap` true, and `b_TalkKuang` stays false. The chief stands and the panel keeps showing entry 0 of the sprite arrays until an empty tap. That tap plays "click2" and the particle, then sets `b_TalkKuang`. The next frame starts `ShowTalkKuang(1)`, and chiefVoice11 plays as before.

The last line behaves the same in both modes. With `CurNum` 4, chiefVoice14 plays, the one-second pause runs, and `CurNum` becomes 5. The helper is not called in either mode, so the close starts without any tap. After dogVoice6, `b_next` is true and `b_waitTap` is false. The next empty tap therefore leaves for the next scene exactly as today.

Grass taps still work during a wait, since they have named objects and take their own branches. They do not advance the panel. A chief tap during a wait restarts the reading from 0, as a chief tap already does whenever its collider is enabled, and now also drops the pending wait. The skip button is only shown during a replay. Pressing it during a wait goes straight to the close, and the close clears the wait.

I keep the one-second pause after each later line even in tap mode. It sits before `CurNum++` and the request, so removing it would also change when the close starts after the last line. That is outside what this option is for.

Some comments go stale and need mending. The header says `b_TalkKuang` is how `ShowTalkKuang` asks for the next line. The field comment says `ShowTalkKuang` sets it when another line is due. With the option on, the empty tap sets it instead, so both should say so. The header should also mention that empty taps can advance the panel. The comment on the empty-tap branch, which says clearing `b_next` lets one tap change scene only once, still holds and stays.

The new field defaults to false. `Button_skip`, `Hero`, `Mask`, `chief` and `clickparticle` keep their names and meaning. The tests that build the level by assigning those fields and invoking the skip button's `onClick` therefore get today's behaviour. A new test should turn `tapToAdvance` on and let the first line finish. It should then assert that `CurNum` stays at 1 and no second voice starts across several frames, and that a tap on `grass1` does not change that. An empty tap should then start chiefVoice11. The test should also pin that after the fifth line the close runs without a tap and the following empty tap loads "sMath_Scene1.2.2". Finally, it should check that a chief tap during a wait followed by an empty tap does not start an extra line on top of the replay.

@@ -3,6 +3,7 @@
  * then the chief reads five numbered lines from a dialogue panel, one line for each call of
  * ShowTalkKuang. CurNum counts the lines. b_TalkKuang is the handshake by which ShowTalkKuang asks
  * Update to start it again for the next line, so a new line starts only while input is enabled.
+ * With tapToAdvance set, a finished line instead waits for an empty tap, which makes that request.
  * Tapping the chief replays the panel, the skip button jumps to its close, and once the close has
  * finished an empty tap loads the next scene. Taps act on mouse release, on the object the raycast
  * found at press.
@@ -39,8 +40,9 @@
     /// </summary>
     int CurNum = 0;
     /// <summary>
-    /// Set by ShowTalkKuang when another line is due; Update clears it before starting the next
-    /// call, so each request is honoured once.
+    /// Set by ShowTalkKuang when another line is due, or by an empty tap when tapToAdvance held
+    /// the line back; Update clears it before starting the next call, so each request is honoured
+    /// once.
     /// </summary>
     bool b_TalkKuang = false;
     /// <summary>
@@ -54,6 +56,16 @@
     /// fires the panel's show trigger, and clears it.
     /// </summary>
     bool b_Second = false;
+    /// <summary>
+    /// When true, every finished panel line except the last holds the next one back until an
+    /// empty tap; the last line still leads straight into the close. Off by default.
+    /// </summary>
+    public bool tapToAdvance = false;
+    /// <summary>
+    /// Set when tapToAdvance holds a finished line back; the next empty tap clears it and makes
+    /// the request that ShowTalkKuang would otherwise have made itself.
+    /// </summary>
+    bool b_waitTap = false;
     public GameObject Button_skip;
     public GameObject clickparticle;
 
@@ -106,6 +118,7 @@
                         // scene mid-replay.
                         b_Second = true;
                         b_next = false;
+                        b_waitTap = false;
                         chief.GetComponent<BoxCollider2D>().enabled = false;
                         CurNum = 0;
                         sMath_AudioManager.playSoundMusic("click2", 1.0f);
@@ -114,7 +127,16 @@
                 }
                 else
                 {
-                    if (b_next == true)
+                    if (b_waitTap == true)
+                    {
+                        // Cleared at once so one tap asks for only one line; Update starts it on
+                        // the next frame through b_TalkKuang.
+                        b_waitTap = false;
+                        sMath_AudioManager.playSoundMusic("click2", 1.0f);
+                        sMath_GameManager.getInstance().PlayParticle(clickparticle);
+                        b_TalkKuang = true;
+                    }
+                    else if (b_next == true)
                     {
                         // Cleared at once so one tap starts the scene change only once.
                         b_next = false;
@@ -221,7 +243,7 @@
             chiefArmature.animation.Play("stand");
 
             CurNum++;
-            b_TalkKuang = true;
+            RequestNextLine();
         }
         else if(Mask.transform.GetChild(0).GetComponent<Animator>().enabled == true)
         {
@@ -252,7 +274,7 @@
                 CurNum++;
                 if(CurNum != 5)
                 {
-                    b_TalkKuang = true;
+                    RequestNextLine();
                 }
                 
             }
@@ -272,6 +294,7 @@
 
                 chief.GetComponent<BoxCollider2D>().enabled = true;
                 b_TalkKuang = false;
+                b_waitTap = false;
                 Mask.GetComponent<Animator>().SetTrigger("Exit");
                 yield return new WaitForSeconds(Mask.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).length);
 
@@ -291,6 +314,22 @@
 
     }
 
+
+    /// <summary>
+    /// Asks Update for the next panel line: at once, or on the next empty tap when tapToAdvance
+    /// is set.
+    /// </summary>
+    void RequestNextLine()
+    {
+        if (tapToAdvance)
+        {
+            b_waitTap = true;
+        }
+        else
+        {
+            b_TalkKuang = true;
+        }
+    }
 
     //点酋长执行的动作
     IEnumerator ChiefClick()
@@ -333,6 +372,7 @@
     void Button_SkipClick()
     {
         StopAllCoroutines();
+        b_waitTap = false;
         CurNum = 5;
         StartCoroutine(ShowTalkKuang(CurNum - 1));
     }
